When a battle chest reaches the ground it stops dead: it is pinned at ground level and sits there until it flies off to the counter, so the drop has no weight. Give the landing some impact. The chest should squash briefly when it touches down and make a couple of shrinking hops on the spot before it settles. How bouncy and how squashy it is should be adjustable in the inspector, and it must be possible to turn both off and get today's landing. The place where it comes down and the two-second pickup delay must not change.

The landing is a single test on height. While the chest is not flying to the counter, Update checks whether position.y is at or below 0, and if so it writes y back to 0 and leaves x and z alone. Nothing else happens there: the speed the chest arrives with is neither read nor used, and every later frame takes the same path. That is why the drop looks lifeless.

The information a bounce needs is already in the class. init sets fallVelocity to 20, so the chest first goes up and then comes down, and by the time it lands that field holds a negative landing speed. Flipping its sign and keeping a share of it gives a hop that follows from the fall, with no second set of numbers. A harder landing hops higher, and gravity is handled by the falling code that exists.

I consider playing the hops as a LeanTween movement, since the class already uses that library for the delayed pickup. I decide against it, because Update writes transform.position every frame and a tween on the same transform would compete with it. Keeping the hop inside the falling state means one piece of code owns the position. Animating the model through a clip would avoid that conflict, but it could not respond to the landing speed.

The height test alone cannot support hopping. Right after a touch the chest stands at exactly y 0 with an upward speed, and the present condition would catch it again and hold it forever. So a landing has to mean at or below 0 and not moving upwards, and being at rest has to be a state of its own. Once at rest, the chest gets the same assignment to y 0 that it gets now. This also covers a frame with a zero time step: the chest stays at y 0 with a positive speed, and that does not count as a second landing.

Take a chest at x 3, y −0.2 with fallVelocity −25. Under the present lines it goes to (3, 0) and stays there. Under the new lines it also goes to (3, 0) in that frame, but with the default factor of 0.4 fallVelocity becomes 10 and the chest rises from the next frame on. If it returns at about −10, the second hop starts at about 4. With the default limit of two hops, the third touch sets the speed to 0 and the chest rests.

Horizontal movement needs a decision. The falling step adds hVelocity times the frame time to x, so leaving hVelocity alone would carry the chest further along with each hop. Today it stays at the x where it comes down, and chests are dropped at chosen x positions, so I set hVelocity to 0 at the first touch and let the hops go straight up. The x in the example is therefore 3 before and after.

I limit the hops by count and not by a minimum speed. A speed threshold would depend on the scale of gravity and on the frame time: with a long frame, a weak hop can be pulled below ground in its first step and count as another landing. A count always ends. The factor gets a 0 to 1 range in the inspector, so a hop cannot be set there to start faster than the landing before it.

The squash is a short change of scale that fades linearly over 0.12 seconds. It flattens y and widens x and z by half as much. With a base scale of 1, the default amount of 0.25 and a frame of 0.02 seconds, the first touch is drawn with 0.1 seconds left, so the squash is about 0.208, y is about 0.79 and x about 1.10. Later touches should be softer, so the strength is multiplied by the factor once per hop already made, giving 0.1 and 0.04 for the second and third touch. At the end of the fade the scale is the base scale again.

The base scale is read in init, so a prefab whose scale is not 1 keeps its proportions. Field calls init on the component it gets from the chest instance. Whether anything changes the scale after that call still has to be checked, because the squash would return to the earlier value. The flattening also looks right only if the pivot is at the foot of the chest, which is probably so given that y 0 is where it rests.

The pickup is scheduled in init with a two-second delay, and I leave that alone. Under weak gravity a chest could still be in its last small hop when the delay ends. It then leaves from slightly above the ground, which I find acceptable, and anyone who minds can lower the hop count. Postponing the pickup would change when the counter goes up, and that is not wanted. The squash update sits with the falling code, so it does not run during the flight.

One start condition needs care. A chest that is already at or below y 0 when init runs is held at 0 today, even though fallVelocity is 20. With the upward-speed check alone it would now take off, so init marks such a chest as resting from the start. Turning things off is equally direct: a factor or hop count of 0 makes the first touch the final one, and a squash amount of 0 never starts the scale change. The options have non-zero defaults, so existing chest prefabs should pick up the new landing without being touched.

A test should drive the chest through a landing and pin down that x does not change after the first touch, that exactly two hops follow with the defaults, that y then stays at 0, and that the scale ends at its starting value. A second case with the bounce factor and the squash amount at 0 should show the chest at y 0 and unmoving from the first touch. A third should start the chest at y 0 and check that it never leaves the ground.

@@ -1,5 +1,6 @@
 /*
- * Drops a chest in a gravity arc toward a target x. After 2 s, the chest flies on screen to the
+ * Drops a chest in a gravity arc toward a target x. On landing, it squashes briefly and makes a few
+ * shrinking hops on the spot before it rests. After 2 s, the chest flies on screen to the
  * chest counter icon, shrinking and closing in on the camera, then raises the gathered chest count
  * and destroys itself. init() must run to set the arc and schedule flyToUI, and Update switches
  * from falling to flying once isFlying is set.
@@ -11,6 +12,17 @@
     public GameObject animObj;
 
     public float targetX;
+
+    // Share of the landing speed that the next hop starts with. 0 turns hopping off.
+    [Range(0f, 1f)]
+    public float bounceFactor = 0.4f;
+
+    // Number of hops before the chest rests. 0 turns hopping off.
+    public int maxBounces = 2;
+
+    // Share of the height lost at the first touch of the ground. 0 turns squashing off.
+    [Range(0f, 0.9f)]
+    public float squashAmount = 0.25f;
 
     //水平速度
     private float hVelocity;
@@ -39,6 +51,13 @@
 
         fallVelocity = 20;
 
+        bounceCount = 0;
+        squashTimeLeft = 0f;
+        baseScale = this.transform.localScale;
+
+        // A chest that starts on or below the ground stays there and does not take off.
+        isResting = this.transform.position.y <= 0;
+
         // fallTime is the time to drop from the current height to y 0, starting from rest under
         // gravityDown, which is negative. For example, y 5 and gravityDown −10 give √(10/10) = 1
         // s, so the chest covers the whole x distance in 1 s.
@@ -54,6 +73,15 @@
     }
 
     private float fallVelocity;
+
+    private int bounceCount;
+    private bool isResting;
+
+    // Seconds a squash takes to fade out
+    private float squashTime = 0.12f;
+    private float squashTimeLeft;
+    private float squashStrength;
+    private Vector3 baseScale;
 
     // Update is called once per frame
     void Update()
@@ -87,10 +115,15 @@
         }
         else
         {
-            // On reaching y 0, the chest is held there and stops moving horizontally as well.
-            if (this.transform.position.y <= 0)
+            // Once at rest, the chest is held at y 0. Only a chest that is not moving upwards can
+            // land, so a hop is free to leave the ground.
+            if (isResting)
             {
                 this.transform.position = new Vector3(this.transform.position.x, 0, this.transform.position.z);
+            }
+            else if (this.transform.position.y <= 0 && fallVelocity <= 0)
+            {
+                land();
             }
             else
             {
@@ -102,8 +135,53 @@
 
                 this.transform.position = new Vector3(newX, newY, this.transform.position.z);
             }
+
+            updateSquash();
         }
         
+    }
+
+    // Puts the chest on the ground, then starts the next hop or brings it to rest.
+    private void land()
+    {
+        this.transform.position = new Vector3(this.transform.position.x, 0, this.transform.position.z);
+
+        // Hops go straight up, so the chest keeps the x where it first came down.
+        hVelocity = 0;
+
+        if (squashAmount > 0)
+        {
+            // Each touch after a hop is softer than the one before.
+            squashStrength = squashAmount * Mathf.Pow(bounceFactor, bounceCount);
+            squashTimeLeft = squashTime;
+        }
+
+        if (bounceFactor > 0 && bounceCount < maxBounces)
+        {
+            bounceCount++;
+            fallVelocity = -fallVelocity * bounceFactor;
+        }
+        else
+        {
+            fallVelocity = 0;
+            isResting = true;
+        }
+    }
+
+    // Fades the squash out linearly and ends exactly on the base scale.
+    private void updateSquash()
+    {
+        if (squashTimeLeft <= 0)
+        {
+            return;
+        }
+
+        squashTimeLeft = Mathf.Max(0f, squashTimeLeft - Time.deltaTime);
+
+        float squash = squashStrength * squashTimeLeft / squashTime;
+        float widen = 1 + squash * 0.5f;
+
+        this.transform.localScale = new Vector3(baseScale.x * widen, baseScale.y * (1 - squash), baseScale.z * widen);
     }
 
     public void flyToUI()
